AI test runs can only be set up by changing the values in the global settings and rebuilding, or by having other code overwrite them. That makes it awkward to run the same build with different game counts, player counts or seeds. Let a desktop development build, or the editor, take these from its command line: -aiTest, -aiShowUI, -aiNoWait, -aiGames N, -aiPlayers N and -gameSeed N. A missing or unusable number should keep the current value and log a warning. Without these switches, and in release builds or on other platforms, settings start as they do today.

The settings here are plain mutable static fields, and their starting values are fixed in the source. AITest has no initialiser, so it starts false; specificSeed starts at -1; the AI options start with no UI, waiting for input, 500 games and 2 players. Nothing in the static constructor looks at how the process was launched: it sets DOTween.useSmoothDeltaTime and stops. So whoever wants 2000 games instead of 500 has to alter a default and rebuild, or find some other code that writes the field early enough.

That is a poor fit for options whose whole purpose is test runs. The desktop root branches on AITest together with AITestNoUI, so the switch into a test run already exists in the program; what is missing is a way to flip it from outside. The command line is the natural channel, because a script that starts several runs can vary the count or the seed per process without touching the build.

The static constructor is the right moment to read it. C# runs the static field initialisers first and then the constructor body, so a value I assign there replaces the default instead of being overwritten by it. It also runs before any other code can read a field, so no caller sees the default first and the override later. Doing this in a scene root instead would leave a window in which something else has already read NumAIGames, and it would spread knowledge of these options to a second class.

Remote configuration is the other mechanism the header mentions, since a config service is typed on this class. I don't want to use it for this: it is probably shared by every client, while a test run is a matter for one process. It does mean that a remote value for one of these fields could still replace what the command line set. The fields stay writable by anyone, exactly as the header says, so I document the switches as starting values and not as locks. Whether the remote service actually carries any of the AI options still has to be checked.

I limit the feature at compile time to the editor and to standalone development builds. A player of a release build has no business choosing a seed or entering an AI test, and phones have no useful command line. The guard also keeps an extra platform call out of the static constructor elsewhere, which matters because an exception there makes the whole class unusable. For the same reason the numbers go through int.TryParse, which returns false for null or garbage instead of throwing.

Take a launch with -aiTest -aiGames 2000 -aiNoWait. Under the present lines these arguments have no effect on the class: AITest is false, NumAIGames is 500 and AIWaitForInput is true. Under the new lines AITest becomes true, NumAIGames becomes 2000 and AIWaitForInput becomes false, while AITestNoUI stays true because -aiShowUI is absent. The switches are independent on purpose: -aiGames alone changes the count but does not start a test.

Now take -aiGames 0, or -aiGames as the last argument. The count has a minimum of 1, so both are rejected, NumAIGames stays 500 and a warning names the switch. I want the warning because silently running 500 games when someone mistyped the number wastes the whole run. If the number is forgotten, as in -aiGames -aiTest, the parse fails, the count is kept, and the loop still reaches -aiTest on its next step, since I never skip the following argument. A real number such as 2000 matches no case and passes through harmlessly.

For the seed I accept zero and above. The default of -1 probably stands for no fixed seed, so negative values given on the command line are treated as unusable. For players I only require at least 1; the upper limit belongs to the game rules, and I would rather not invent one here. Switch names are compared exactly, including case, and arguments that belong to Unity itself fall through the switch untouched. The comments on the seed, the AI options and the constructor need to mention the switches, as that is where people will look for them.

A test should pin down four things: no switches leaves every default as it is; each switch changes only its own field; a bad, missing or too small number keeps the default and warns; and a release build ignores them all. Because the static constructor runs once per app domain, each case needs a fresh process, so small scripted launches suit this better than several cases inside one run.

@@ -1,11 +1,15 @@
 /*
  * Process-wide game settings held as mutable static fields: debug switches, AI test options,
- * tutorial flags, minimum versions, and per-area log and analytics toggles. Any code can read or
+ * tutorial flags, minimum versions, and per-area log and analytics toggles. In the editor and in
+ * standalone development builds the AI test options and the seed can be set from the command line;
+ * those are starting values only. Any code can read or
  * overwrite them at any time, and nothing here resets them. The installer binds a remote config
  * service typed on this class. CatCardData.CountPerDeck reads UseSmallDeck and RunTutorial to
  * force one copy per card. The static constructor runs before the first use of any member, so that
  * first use also turns on DOTween's smoothed delta time.
  */
+using System;
+
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,12 +29,17 @@
     public static bool EnableSaveGames = false;
 	public static bool EnableAnimations;
 	public static bool UseSmallDeck;
+    /// <summary>
+    /// Command line: -gameSeed N, with N zero or above.
+    /// </summary>
     public static int  specificSeed = -1;
 
     public static bool AITest;
     public static bool RunAIAdvisor;
     /// <summary>
     /// AI test options default to no UI, waiting for input, 500 games and 2 players.
+    /// Command line: -aiTest, -aiShowUI, -aiNoWait, -aiGames N, -aiPlayers N.
+    /// Each switch changes only its own option; -aiTest is what turns the test on.
     /// </summary>
     public static bool AITestNoUI = true;
     public static bool AIWaitForInput = true;
@@ -70,9 +79,42 @@
 
 	/// <summary>
 	/// Runs once per app domain, before any static field of this class is first read.
+	/// The field defaults are already in place here, so command line values replace them.
 	/// </summary>
 	static CatGameGlobalSettings()
 	{
 		DOTween.useSmoothDeltaTime = true;
+#if UNITY_EDITOR || (DEVELOPMENT_BUILD && UNITY_STANDALONE)
+		ApplyCommandLine(Environment.GetCommandLineArgs());
+#endif
+	}
+
+	private static void ApplyCommandLine(string[] args)
+	{
+		// The first argument is the executable.
+		for (int i = 1; i < args.Length; i++)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			switch (args[i])
+			{
+				case "-aiTest": AITest = true; break;
+				case "-aiShowUI": AITestNoUI = false; break;
+				case "-aiNoWait": AIWaitForInput = false; break;
+				case "-aiGames": NumAIGames = ReadNumber(args[i], value, 1, NumAIGames); break;
+				case "-aiPlayers": NumAIPlayers = ReadNumber(args[i], value, 1, NumAIPlayers); break;
+				case "-gameSeed": specificSeed = ReadNumber(args[i], value, 0, specificSeed); break;
+			}
+		}
+	}
+
+	private static int ReadNumber(string name, string value, int min, int current)
+	{
+		int number;
+		if (int.TryParse(value, out number) && number >= min)
+		{
+			return number;
+		}
+		Debug.LogWarning(name + " needs a whole number of at least " + min + ", keeping " + current);
+		return current;
 	}
 }
